The main date format is meant to produce text like "2024/05/01 13:05:09", and it is used for dates written into project data such as the recording start time. Today its '/' and ':' are not fixed characters. .NET swaps them for the current culture's date and time separators, so the same moment is written differently depending on the machine's regional settings. Project data written under one locale may then not read back the same under another. The format should always give '/' and ':', whatever the culture. The compact 14-digit format must not change.

The main date format constant is "yyyy/MM/dd HH:mm:ss". Its own doc comment already says the weakness out loud: in a .NET custom format string an unquoted '/' stands for the culture's date separator and an unquoted ':' for its time separator. The program writes the recording start time into project XML with DateTime.ToString and this constant, and passes no format provider. So the characters that land in the stored element depend on the thread culture of whoever saves the project.

Take 1 May 2024, 13:05:09. Under ja-JP or the invariant culture the separators are already '/' and ':', so the output is "2024/05/01 13:05:09". Under de-DE the date separator is '.', so the same call writes "2024.05.01 13:05:09". That text looks like something else and may not parse back the same way on another machine. A project file should not carry the locale of the machine that saved it.

The fix that belongs in this class is to make the separators literal inside the format string itself: "yyyy'/'MM'/'dd HH':'mm':'ss". Quoted text in a custom format is copied as it stands. With it, de-DE gives "2024/05/01 13:05:09" for the example above. ja-JP still gives exactly what it gives today, because its separators were already '/' and ':'. For the culture this product mainly runs under, the written text is byte-for-byte the same as now, so existing saved data is not disturbed.

I considered two other ways. One is to escape each separator with a backslash, but in a regular C# string that becomes "\\/" and "\\:", which reads worse than the quoted form and is easier to get wrong. The other is to change the callers so they pass CultureInfo.InvariantCulture. That would also pin the calendar, but it touches code outside this class and relies on every present and future caller remembering to do it. The constant is the one shared definition, so it should carry the fixed separators itself.

One limit stays, and the comment has to say it honestly. "yyyy" and the other fields still follow the culture's calendar when no provider is given. The quoting fixes the separators but not the calendar. I will state that in the new doc comment rather than leave the impression that the constant makes dates fully culture-independent. The file header, which lists date formats among the contents, also gets a sentence so a reader skimming the top learns that the separators are fixed.

The second format, "yyyyMMddHHmmss", has no separators, so it is not affected. It is used to build a timestamped default title, and that must not change. Today it shares a summary with the first format. I will give it its own summary that keeps the existing facts: 14 digits, no separators, sorts in time order. The old summary's claim that '/' and ':' are replaced by culture separators becomes false, so it cannot stay as written.

Whatever reads recordingStartDateTime back probably parses it with the current culture. DateTime.Parse is generally lenient about '/' between date parts, but that still has to be checked on a non-'/' culture. Any such reader is outside this class. Display uses of the constant, if any, will now show '/' and ':' on every locale, which is the documented intent.

A test should format new DateTime(2024, 5, 1, 13, 5, 9) with the constant under de-DE and under ja-JP and expect "2024/05/01 13:05:09" from both. It should also confirm that the compact format still yields "20240501130509".

@@ -5,6 +5,8 @@
  * RealConvert does, so each value uses '/' and has no leading separator. The messages are
  * composite format strings; the caller fills their {0}, {1} and {2} slots, and a text with no slot
  * is used as it stands.
+ * The date formats quote their separators, so a written date carries the same '/' and ':' on
+ * every machine, whatever date and time separators the current culture uses.
  */
 namespace TalviTec.MediaDEPO.Author
 {
@@ -68,11 +70,19 @@
 
 		#region 書式、MIME種別、話者
 		/// <summary>
-		/// These are custom .NET format strings. In the first, '/' and ':' are replaced by the
-		/// culture's date and time separators. The second always gives 14 digits with no
-		/// separators, so its strings sort in time order.
-		/// </summary>
-		public const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+		/// Custom .NET format string for dates written into project data, such as the recording
+		/// start time. An unquoted '/' or ':' would be replaced by the current culture's date or
+		/// time separator, so the same moment would be written differently on machines with
+		/// different regional settings. The separators are therefore quoted literals, and every
+		/// culture gives text like 2024/05/01 13:05:09. On a culture whose separators are already
+		/// '/' and ':' the result is the same as with the unquoted form. The year and the other
+		/// fields still follow the culture's calendar unless the caller passes a format provider.
+		/// </summary>
+		public const string DATE_TIME_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss";
+		/// <summary>
+		/// Custom .NET format string that always gives 14 digits with no separators, so its
+		/// strings sort in time order.
+		/// </summary>
 		public const string DATE_TIME_FORMAT2 = "yyyyMMddHHmmss";
 		public const string MIME_WMV = "video/x-ms-wmv";
 		public const string MIME_RM = "application/vnd.rn-realmedia";
